A Numerics counter ignores whatever it is told before its Awake has run, for example while its object is still inactive. A Text assigned then draws nothing, and Awake wipes it along with any Prefix or Suffix. Disable called that early hides nothing.

Text, Prefix and Suffix given before Awake should survive it, with the digits drawn on assignment, and an early Disable should take effect. Prefix and Suffix should read as empty until set. Awake should not clear assigned values, even if called again. A counter nobody touched early must wake as it does now.

The trouble is one of timing. A panel can hold a reference to a Numerics and use it before Unity has called Awake on it, most simply when the object sits inactive in the scene. The component's public members work at that point, in the sense that nothing throws, but what they are told does not last. There are two separate causes, and fixing only one leaves the counter wrong.

The first cause is the column count. The Text setter loops up to columnsLength, which it copies from mColumnsLength, and that field is filled at the end of Awake from Columns.Length. Until then it is 0, so the loop body never runs and no sprite gets a name. Disable copies the same field and so also loops zero times. Columns itself is a serialized array, so its length is normally known well before Awake. The only thing missing is the copy.

The second cause is Awake itself. It assigns string.Empty to Prefix, Suffix and Text without looking at what they hold. Even if the early Text had been drawn, the stored value would go back to empty and the prefix would be gone for every later number. I know that the way info panel sets GoldUpValue.Prefix to "coin_up_number_". If that happens before the label wakes, every number assigned afterwards asks for a sprite called just "4" rather than "coin_up_number_4", which is probably not the sprite that is wanted.

Take a counter with three columns that is still inactive. The caller sets Prefix to "coin_up_number_" and then Text to "42". Today the loop runs zero times, Awake later empties all three strings, and the sprites stay as the scene saved them while Text reads as empty. With the change the loop sees three columns on assignment, Columns[0] gets "coin_up_number_2" and Columns[1] gets "coin_up_number_4", and after Awake both Prefix and Text still hold what the caller gave. The third column goes through the same loop and is probably hidden unless zero padding is on.

For the count, I read columns.Length in the setter and in Disable, and store it in mColumnsLength in the same statement. I keep the field because it is protected and a subclass may read it, and Awake continues to fill it. Reading an array length costs nothing worth saving, so there is no reason to add an initialised flag and a guard. For a counter that is already awake the number is the same as before, as long as nobody has replaced the array or altered the field.

The alternative is to remember the text and draw it from Awake. That would also keep the value, but it needs the drawing loop pulled out into its own method, and it would switch column objects on and off while their parent is being activated. It also does nothing for Disable, which would need its own remembered state. Drawing straight away is simpler, and SetColor already works from Columns directly, so an early call there takes effect at once too.

Prefix and Suffix need an empty default, but Awake is the wrong place to provide it. I give them backing fields that start as string.Empty, so the default exists from construction and Awake has nothing to do with them. A small consequence is that they read as empty rather than null before Awake. A caller that explicitly assigns null early will now read null back afterwards, where Awake used to turn it into an empty string, but string.Format treats a null argument as empty, so the sprite name does not change.

The stored text needs more care. Starting mValue as an empty string looks consistent, but the setter probably skips a value equal to the one it holds, and then an early Text of string.Empty would do nothing and leave the scene's placeholder digits up. The summon rank button does assign string.Empty to its level label, so that case matters. I leave mValue null until something is assigned, and let Awake store an empty string only when it is still null. It writes the field directly, because the count is no longer zero when the setter runs and going through Text would now touch the sprites of an untouched counter.

Because Awake is public, someone can call it by hand a second time. Today that clears the three strings; afterwards it leaves them alone. I think that follows from the rule that Awake never discards an assigned value. The ordering between Prefix and Text is a different matter: a prefix set after the text still only affects the next number drawn, and I leave that alone. The header comment describes the zero-length loop as a fact, so it has to be rewritten.

A test should assign Prefix and Text on an inactive counter, check the sprite names at once, then activate it and check that names and properties are unchanged. It should also cover an early string.Empty, an early Disable that is still in force after activation, and an untouched counter whose sprites keep their saved state and whose Text reads as empty after Awake.

@@ -1,8 +1,9 @@
 /*
  * Shows a number as a row of sprites, one per character, by naming each sprite Prefix + character
  * + Suffix. Setting Text removes periods, then walks Columns from index 0 upward while reading the
- * string from its last character. Columns[0] therefore holds the last digit. mColumnsLength is
- * only set at the end of Awake, so until then the Text setter loops zero times.
+ * string from its last character. Columns[0] therefore holds the last digit. Text and Disable take
+ * the column count from Columns itself, so they also work before Awake has run, for example while
+ * the object is still inactive. Awake keeps whatever was assigned before it.
  */
 namespace Battle
 {
@@ -21,6 +22,10 @@
         protected int mLength;
         // 配列の要素数。
         protected int mColumnsLength;
+        // 数字の前に付加する文字列（初期状態は空文字リテラル）
+        protected string mPrefix = string.Empty;
+        // 数字の後に付加する文字列（初期状態は空文字リテラル）
+        protected string mSuffix = string.Empty;
         //--------------------------------------
         // プロパティ
         //--------------------------------------
@@ -31,11 +36,19 @@
         /// <summary>
         /// 数字の前に付加する文字列
         /// </summary>
-        public string Prefix { get; set; }
+        public string Prefix
+        {
+            get { return this.mPrefix; }
+            set { this.mPrefix = value; }
+        }
         /// <summary>
         /// 数字の後に付加する文字列
         /// </summary>
-        public string Suffix { get; set; }
+        public string Suffix
+        {
+            get { return this.mSuffix; }
+            set { this.mSuffix = value; }
+        }
         /// <summary>
         /// 数値
         /// 上書き代入時用の処理を記述している。
@@ -61,7 +74,8 @@
 
                     // フィールドに格納
                     var columns = this.Columns;
-                    int columnsLength = this.mColumnsLength;
+                    // Awake may not have run yet, so the count is taken from the array here.
+                    int columnsLength = this.mColumnsLength = columns.Length;
                     // Only mColumnsLength characters are drawn. For example, "12345" in three
                     // columns shows only "345", and the leading digits are dropped.
                     for (int i = 0; i < columnsLength; i++)
@@ -116,12 +130,16 @@
         //--------------------------------------
         public void Awake()
         {
-            // 初期状態は空文字リテラル
-            this.Prefix = string.Empty;
-            this.Suffix = string.Empty;
-            // At this point mColumnsLength is still 0, so this only sets the stored value to empty
-            // and leaves every sprite as it was.
-            this.Text = string.Empty;
+            // Text, Prefix and Suffix may have been assigned before Awake, for example while the
+            // object was still inactive. Those values are kept.
+            if (this.mValue == null)
+            {
+                // 初期状態は空文字リテラル
+                // The fields are written directly instead of through Text, because the setter
+                // would draw. Every sprite is left as it was.
+                this.mValue = string.Empty;
+                this.mLength = 0;
+            }
             // 配列の要素数を記憶。
             this.mColumnsLength = this.Columns.Length;
         }
@@ -131,7 +149,8 @@
         {
             // フィールドに格納
             var columns = this.Columns;
-            int columnsLength = this.mColumnsLength;
+            // As in the Text setter, this must also work before Awake has run.
+            int columnsLength = this.mColumnsLength = columns.Length;
             for (int i = 0; i < columnsLength; i++) 
             {
                 // This turns off only the sprite components. The Text setter changes gameObject
